If the system's primary and secondary mouse buttons are swapped while a button is held down, its release is credited to the other button. The button that was pressed then keeps reading as down after the user has let go, and if both were held, the wrong one reads as up. A game sees a stuck click that later input may or may not clear. Letting go of a button should always end the press it started, whatever the swap setting has become since. New presses should follow the current setting, and behaviour with an unchanged setting should stay as it is.

The trouble starts in ApplyEvent, where the buffer asks the refresh timer whether the first two buttons trade places and then sends each down/up bit pair to a reported index. The question is asked afresh for every event that carries button flags, and the answer governs presses and releases alike. That is only safe if the answer never changes between a press and its release.

Nothing guarantees that. HasDevice is read live from the shared timer, and since the object is a RefreshTimer it probably re-reads the system setting from time to time. A user can change the setting while holding a button, or a program can change it for them, and a long drag makes the window wider.

The held state makes it worse, because buttonHeld is indexed by the reported button and not by the hardware one. Once a press is stored as buttonHeld[0], nothing records which hardware button caused it, so a release has only the current mapping to go by.

Take a concrete sequence. With the swap off, the first button goes down with flags 1, so UpdateButton(0, 1, 1, 2) sees Pressed and buttonHeld[0] becomes true. The swap comes on, and the same button goes up with flags 2. Now the pair 1 and 2 feeds index 1: the transition is Released, but buttonHeld[1] is false, so nothing happens. The pair 4 and 8 feeds index 0 and yields None. buttonHeld[0] stays true, and CopyToDataUpdater reports button 0 as down although nobody is touching the mouse. It stays that way until the second hardware button is pressed and released under the new mapping, the setting flips back and the first is clicked again, or ResetAll runs.

With both buttons held the result is wrong in another way. After the swap, letting go of the first hardware button clears buttonHeld[1], which belongs to the second, while buttonHeld[0] stays set. The reported state is then the exact opposite of what the hand is doing.

The simplest idea is to wipe the held state whenever the swap answer changes. I reject that because it turns a real, ongoing press into a release the user never made, so a drag would be dropped halfway. Moving the held flags across to the other index is no better: the game would see one button go up and the other go down with no physical action behind either.

Another option is to freeze the mapping while any button is down. That keeps releases right, but a press of the second button made after the change would still use the old mapping, and a single lost release could hold the stale mapping for a long time. What I want is narrower: the mapping is chosen when a button goes down and remembered by that button until it comes up.

So I model the hardware side explicitly. Each PhysicalButton knows its down flag, its up flag, the index it reports normally and the index it reports when swapped, plus the index it is currently held as, or -1 when it is up. A press picks the index from the current swap answer and stores it. A release simply sets the stored index back to -1 and never looks at the mapping. The five entries carry the same flag values and indexes that the UpdateButton calls use today, with only the first two having a different swapped index.

Running the sequence again, flags 1 with the swap off gives the first entry a held index of 0, and buttonPressedThisFrame[0] is set. Flags 2 with the swap on gives that same entry Released, so its held index becomes -1. No entry is held as 0 any more, and once the pressed-this-frame flag has been cleared, button 0 reads as up. A fresh press with flags 1 then takes index 1, as the new setting asks.

Two hardware buttons can now legitimately be held as the same reported button. Suppose the first is held as 0, the swap comes on, and the second goes down with flags 4, which also maps to 0. Under the present code, flags 8 would clear buttonHeld[0] while the first button is still pressed. That is why the held question becomes a search over the hardware entries instead of a single boolean: button 0 stays down until both have come up. Five entries checked for five outputs is a trivial cost per read.

I keep buttonPressedThisFrame indexed by the reported button. It answers a different question, namely which buttons should show for at least one read, and a click that starts and ends between reads must still appear under the index it was pressed as. If the setting changes between two quick clicks, both indexes can be flagged, which is correct because both presses happened.

Several small rules need to survive. An event carrying both the down and the up bit of one button still produces no transition. A release for a button that is not held still changes nothing. A second press without a release in between means a release was probably lost, so it takes the index the current setting gives and marks that one as pressed. The masking of the left and right down bits applies to the flags before they reach the button code, so an ignored press leaves its hardware entry as it was.

Elsewhere in the buffer, ResetAll has to release every hardware entry where it now clears the held array, or a reset would leave buttons down. The comment at the top of the file says the timer decides whether the first two buttons trade places; that should now say the decision is made at press time. The public surface is untouched. The input source manager takes a MouseInputSource in its constructor, and several sources dispose of one, and neither use is affected.

A test should first pin the steady cases: with the swap off and with it on, each of the five down/up pairs reports the index it does today, and a press and release between reads still shows once. Then it should change the swap answer between flags 1 and flags 2 and expect button 0 to read as up after the next frame clear. The overlap case, where both hardware buttons report 0, deserves its own check in both release orders, and so does a reset while a button is held under the earlier mapping.

@@ -4,7 +4,8 @@
  * yields, and the first one becomes active. DispatchMouseEvent applies each event to every buffer
  * under one lock. ChangeUpdateLoop picks the buffer that UpdateInputData copies and then clears,
  * and OnUpdateEnded clears the buffer of the loop that just finished. All buffers share one
- * RefreshTimer, which decides whether the first two buttons trade places, and focus loss or Clear
+ * RefreshTimer, which decides at press time whether the first two buttons trade places; a release
+ * always ends the press that the same hardware button started. Focus loss or Clear
  * wipes all buffered state.
  */
 using System;
@@ -326,8 +327,14 @@
 
 		public float HorizontalWheel;
 
-		private bool[] buttonHeld;
-
+		/// <summary>
+		/// One entry per hardware button, each remembering which reported button it is held as.
+		/// </summary>
+		private PhysicalButton[] physicalButtons;
+
+		/// <summary>
+		/// Indexed by reported button, after any swap of the first two.
+		/// </summary>
 		private bool[] buttonPressedThisFrame;
 
 		private MouseInputSource.RefreshTimer refreshTimer;
@@ -340,7 +347,15 @@
 		public MouseStateBuffer(MouseInputSource.RefreshTimer windowsPrefs)
 		{
 			this.refreshTimer = windowsPrefs;
-			this.buttonHeld = new bool[5];
+			// Down flag, up flag, reported index, reported index while the first two are swapped.
+			this.physicalButtons = new PhysicalButton[]
+			{
+				new PhysicalButton(1, 2, 0, 1),
+				new PhysicalButton(4, 8, 1, 0),
+				new PhysicalButton(16, 32, 2, 2),
+				new PhysicalButton(64, 128, 3, 3),
+				new PhysicalButton(256, 512, 4, 4)
+			};
 			this.buttonPressedThisFrame = new bool[5];
 		}
 
@@ -360,21 +375,14 @@
 					}
 				}
 				int buttonFlags = (int)flags;
-				// When the timer is enabled and reports HasDevice, the first two down/up bit pairs
-				// feed buttons 1 and 0 instead of 0 and 1.
-				if (this.refreshTimer.IsEnabled && this.refreshTimer.HasDevice)
-				{
-					this.UpdateButton(1, buttonFlags, 1, 2);
-					this.UpdateButton(0, buttonFlags, 4, 8);
-				}
-				else
-				{
-					this.UpdateButton(0, buttonFlags, 1, 2);
-					this.UpdateButton(1, buttonFlags, 4, 8);
-				}
-				this.UpdateButton(2, buttonFlags, 16, 32);
-				this.UpdateButton(3, buttonFlags, 64, 128);
-				this.UpdateButton(4, buttonFlags, 256, 512);
+				// When the timer is enabled and reports HasDevice, new presses of the first two
+				// hardware buttons report as buttons 1 and 0 instead of 0 and 1. Releases ignore
+				// this and end whatever the button was pressed as.
+				bool swapped = this.refreshTimer.IsEnabled && this.refreshTimer.HasDevice;
+				for (int i = 0; i < this.physicalButtons.Length; i++)
+				{
+					this.physicalButtons[i].ApplyFlags(buttonFlags, swapped, this.buttonPressedThisFrame);
+				}
 			}
 			this.DeviceId = eventData.DeviceId;
 			this.Sequence = eventData.Sequence;
@@ -415,7 +423,7 @@
 			{
 				// A button reads as down if it is held or was pressed this frame, so a press and
 				// release within one frame still shows for one read.
-				buttonValues[i] = (this.buttonHeld[i] || this.buttonPressedThisFrame[i]);
+				buttonValues[i] = (this.IsButtonHeld(i) || this.buttonPressedThisFrame[i]);
 			}
 			this.ClearFrameState();
 		}
@@ -449,50 +457,96 @@
 			this.CurrentScroll = ScrollPhase.None;
 			this.VerticalWheel = 0f;
 			this.HorizontalWheel = 0f;
-			Array.Clear(this.buttonHeld, 0, 5);
+			for (int i = 0; i < this.physicalButtons.Length; i++)
+			{
+				this.physicalButtons[i].Release();
+			}
 			Array.Clear(this.buttonPressedThisFrame, 0, 5);
 		}
 
+		private bool IsButtonHeld(int index)
+		{
+			// Two hardware buttons can be held as the same reported button when the swap setting
+			// changed between their presses; it then stays down until both are up.
+			for (int i = 0; i < this.physicalButtons.Length; i++)
+			{
+				if (this.physicalButtons[i].HeldIndex == index)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// Both bits set gives None, only the down bit gives Pressed, only the up bit gives
-		/// Released; with down 1 and up 2, flags 3 give None.
+		/// Tracks one hardware button. The reported index is chosen when the button goes down and
+		/// kept until it comes up, so a swap in between cannot misdirect the release.
 		/// </summary>
-		private MouseInputSource.MouseStateBuffer.ButtonTransition GetTransition(int flags, int downFlag, int upFlag)
-		{
-			if ((flags & downFlag) == downFlag)
-			{
-				if ((flags & upFlag) == upFlag)
-				{
-					return MouseInputSource.MouseStateBuffer.ButtonTransition.None;
-				}
-				return MouseInputSource.MouseStateBuffer.ButtonTransition.Pressed;
-			}
-			else
-			{
-				if ((flags & upFlag) == upFlag)
-				{
-					return MouseInputSource.MouseStateBuffer.ButtonTransition.Released;
-				}
-				return MouseInputSource.MouseStateBuffer.ButtonTransition.None;
-			}
-		}
-
-		private void UpdateButton(int index, int flags, int downFlag, int upFlag)
-		{
-			MouseInputSource.MouseStateBuffer.ButtonTransition transition = this.GetTransition(flags, downFlag, upFlag);
-			// A release clears the held state only if it was held; a press sets both the held and
-			// the pressed-this-frame state.
-			if (this.buttonHeld[index] && transition == MouseInputSource.MouseStateBuffer.ButtonTransition.Released)
-			{
-				this.buttonHeld[index] = false;
-			}
-			else if (transition == MouseInputSource.MouseStateBuffer.ButtonTransition.Pressed)
-			{
-				this.buttonHeld[index] = true;
-			}
-			if (transition == MouseInputSource.MouseStateBuffer.ButtonTransition.Pressed)
-			{
-				this.buttonPressedThisFrame[index] = true;
+		private class PhysicalButton
+		{
+			private const int NotHeld = -1;
+
+			private readonly int downFlag;
+
+			private readonly int upFlag;
+
+			private readonly int normalIndex;
+
+			private readonly int swappedIndex;
+
+			private int heldIndex = NotHeld;
+
+			/// <summary>
+			/// The reported button this one is held as, or -1 while it is up.
+			/// </summary>
+			public int HeldIndex
+			{
+				get
+				{
+					return this.heldIndex;
+				}
+			}
+
+			public PhysicalButton(int downFlag, int upFlag, int normalIndex, int swappedIndex)
+			{
+				this.downFlag = downFlag;
+				this.upFlag = upFlag;
+				this.normalIndex = normalIndex;
+				this.swappedIndex = swappedIndex;
+			}
+
+			public void ApplyFlags(int flags, bool swapped, bool[] pressedThisFrame)
+			{
+				ButtonTransition transition = this.GetTransition(flags);
+				if (transition == ButtonTransition.Pressed)
+				{
+					this.heldIndex = swapped ? this.swappedIndex : this.normalIndex;
+					pressedThisFrame[this.heldIndex] = true;
+				}
+				else if (transition == ButtonTransition.Released)
+				{
+					this.Release();
+				}
+			}
+
+			public void Release()
+			{
+				this.heldIndex = NotHeld;
+			}
+
+			/// <summary>
+			/// Both bits set gives None, only the down bit gives Pressed, only the up bit gives
+			/// Released; with down 1 and up 2, flags 3 give None.
+			/// </summary>
+			private ButtonTransition GetTransition(int flags)
+			{
+				bool down = (flags & this.downFlag) == this.downFlag;
+				bool up = (flags & this.upFlag) == this.upFlag;
+				if (down == up)
+				{
+					return ButtonTransition.None;
+				}
+				return down ? ButtonTransition.Pressed : ButtonTransition.Released;
 			}
 		}
 
